An account's polling interval is a plain integer with no sane range. The synchronizer turns it straight into a wait time, so a stored 0 or a negative number can make polling spin or fail, and a huge value effectively stops it. The account should offer a ready-to-use polling interval bounded to a sensible range, while the stored minutes value stays untouched.

Today `MailAccount` keeps `pollingIntervalMinutes` as a bare `int` that defaults to 32. The `PollingIntervalMinutes` setter passes any value through `SetField`, with no range at all. The synchronizer waits between polls with `TimeSpan.FromMinutes(_account.PollingIntervalMinutes)`, so whatever number ends up in the account becomes the wait time. With 0 the wait is `TimeSpan.Zero`, and the loop probably polls again at once, over and over. With a negative value such as -5 the span is negative, which the wait probably rejects with an exception instead of sleeping. A very large value overflows nothing but means the account practically never refreshes. The account is the natural owner of "how often should I be polled", so it should hand out a usable interval rather than leave every consumer to sanitise the number.

I could clamp inside the `PollingIntervalMinutes` setter, but that would silently rewrite the value whenever the account is loaded or bound. That value is a setting that saved data and UI bindings probably rely on, and I don't want to change what they read back. So the stored minutes stay exactly as given. I'll add a read-only `TimeSpan` property, `PollingInterval`, that clamps with `Math.Clamp` into a range fixed by two public constants: `MinPollingIntervalMinutes` = 1 and `MaxPollingIntervalMinutes` = 24 * 60. Making the bounds public lets a settings screen show or check the same limits. `Math.Clamp` and `TimeSpan` come from `System`, which the file already imports.

Some examples. An interval of 32 gives 32 minutes today and 32 minutes through the new property. An interval of 0 gives `TimeSpan.Zero` today and one minute under the new property. -5 gives minus five minutes today and one minute after. 100000 gives 100000 minutes today and 1440 minutes after. The boundary values 1 and 1440 pass through unchanged.

The new property is computed from the field. It does not go through `SetField`, so it probably raises no change notification of its own when `PollingIntervalMinutes` changes. That is acceptable because the synchronizer reads the interval fresh on every wait. `Clone` needs nothing new: the property has no backing state, and the copy's field is whatever `base.Clone` carried over. Existing callers keep working, since `PollingIntervalMinutes` keeps its name, type and behaviour. Switching the synchronizer to the new property is a separate step outside this class.

A test should pin down several cases: 0 and a negative value map to one minute, a value above 1440 maps to 1440, the default 32 and the two boundaries map unchanged, and reading `PollingInterval` leaves `PollingIntervalMinutes` at the raw value that was set.

@@ -14,6 +14,16 @@
     // SID는 자동 생성됨.
     public class MailAccount : ObservableData
     {
+        /// <summary>
+        /// Smallest polling interval, in minutes, that PollingInterval will report.
+        /// </summary>
+        public const int MinPollingIntervalMinutes = 1;
+
+        /// <summary>
+        /// Largest polling interval, in minutes, that PollingInterval will report (one day).
+        /// </summary>
+        public const int MaxPollingIntervalMinutes = 24 * 60;
+
         /// <summary>
         /// Each new instance gets a fresh GUID string as its Sid unless a setter later replaces it.
         /// </summary>
@@ -64,6 +74,14 @@
 
         public int PollingIntervalMinutes { get => pollingIntervalMinutes; set => SetField(ref pollingIntervalMinutes, value); }
 
+        /// <summary>
+        /// Polling interval as a TimeSpan, with PollingIntervalMinutes held between
+        /// MinPollingIntervalMinutes and MaxPollingIntervalMinutes so that a zero, negative or
+        /// oversized value cannot make polling spin, fail or stall. The stored value is not changed.
+        /// </summary>
+        public TimeSpan PollingInterval =>
+            TimeSpan.FromMinutes(Math.Clamp(pollingIntervalMinutes, MinPollingIntervalMinutes, MaxPollingIntervalMinutes));
+
         public string SendDisplayName { get => sendDisplayName; set => SetField(ref sendDisplayName, value); }
 
         public DateTime PivotTime { get => pivotTime; set => SetField(ref pivotTime, value); }
